The job report save check is meant to give up once its timeout elapses, but that only holds when the flag client honours its cancellation token. A client that ignores the token, or blocks before returning, keeps the caller waiting for as long as it likes, possibly forever. The check should answer within the configured timeout whatever the client does, and count a missing answer as "saving disabled". Failures must still read as false. It is acceptable that the client is called off the calling thread and that an overrun surfaces internally as a timeout exception.

The check creates a token source with the configured timeout, passes its token to the client, and then blocks on GetResult. The only thing that can end that wait is the client's own task. The timeout does not interrupt the wait; it merely signals a token, and the existing comment concedes as much by saying the limit holds if the client honours the token. For a method that blocks its caller on a remote answer, that is a weak promise.

There are two ways to overrun. The client can return a task that never looks at the token, or it can do blocking work before it returns any task at all. A third case is worse: if the caller has a synchronization context and the client awaits something internally without ConfigureAwait(false), its continuation needs the very thread that GetResult is holding. The ConfigureAwait(false) on the outer call does not help there, because it only affects an await of that outer task, and nothing awaits it. Cancellation does not reliably rescue that case either, since the cancelled continuation may need the same blocked thread.

So the limit has to belong to the wait, and the call has to leave the calling thread. I start the read with Task.Run and wait for it for at most _timeout. Running it on the pool covers the client that blocks before returning, and it also means the client's awaits do not capture the caller's context. Bounding the wait alone, by calling the client directly and then waiting on its task, would fix the token-ignoring case but leave the synchronous one open. The token stays, because it is still the right way to tell a cooperative client to stop.

For the wait I prefer Task.WaitAny over Task.Wait. Wait throws an AggregateException when the task has failed, whereas today the catch receives the client's own exception. WaitAny returns a negative index when time runs out and does not throw for a failed task, so a following GetAwaiter().GetResult() rethrows the original exception as before. When time runs out I throw a TimeoutException, so the overrun goes through the same catch as every other failure and collapses to false there, without a separate return path.

Ownership of the token source needs care. Today a using block around the blocking call disposes it, which is safe because the call is over by then. Once a read can be abandoned, disposing at the end of the check could stop the timer before it fires, so the client would never be told to cancel, or it could pull the source away while the client still uses it. The read therefore owns the source and disposes it when it finishes, however late that is. An abandoned read may also fail later with nobody looking, so I attach a continuation that touches its Exception; otherwise it could surface as an unobserved task exception.

Take a timeout of 200 milliseconds and a client that ignores the token and answers true after 5 seconds. Under the present lines the caller is held for about 5 seconds and then gets true, long past the limit. Under the new lines WaitAny gives up after roughly 200 milliseconds, the TimeoutException reaches the catch, and the result is false; the late true is discarded. A client that answers true after 20 milliseconds gives true both ways.

Some edges shift slightly. With a client that does honour the token, the cancellation and the end of the wait fall at almost the same moment, so the catch may see either a cancellation or a TimeoutException; both mean false. A timeout of zero now practically always gives false, whereas today an already completed task could still return its value; I consider that the honest reading of no waiting time. An infinite timeout still waits without limit. The factory and the null check stay on the calling thread, outside the limit, because resolving the client there is existing behaviour and probably quick.

The cost is a pool thread that a stuck client may keep occupied after the check has returned. I accept that, since there is no safe way to stop code that refuses to cooperate, and a blocked caller is worse. The client must also tolerate being called from a pool thread, which is probably true of a remote call but still has to be checked. Two comments become false, the header's claim that the caller blocks until the answer arrives and the constructor's remark that the timeout is only the token source's delay, so both need rewording.

Tests should use a short timeout through the internal constructor. One client returns a task that never completes and ignores the token, another sleeps before returning, and both must yield false well before a generous upper bound. A third should record that its token is cancelled after the check has given up. Prompt true and prompt false answers must pass through, and a client that throws must still yield false, with its own exception rather than an AggregateException reaching the handler.

@@ -1,12 +1,13 @@
 /*
- * Reads a remote admin flag that decides whether a job report may be saved, and blocks the caller
- * until the answer arrives. The public constructor wraps the container in a factory that resolves
- * the API client on every check; the internal one takes any factory and timeout. Any failure
- * collapses to false: a missing client, an exception from the call, or a cancellation after the
- * timeout. In each of those cases the report is not built.
+ * Reads a remote admin flag that decides whether a job report may be saved. The call runs on the
+ * thread pool, and the caller is blocked until the answer arrives or the timeout elapses. The
+ * public constructor wraps the container in a factory that resolves the API client on every check;
+ * the internal one takes any factory and timeout. Any failure collapses to false: a missing client,
+ * an exception from the call, or no answer in time. In each of those cases the report is not built.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
 
@@ -37,8 +38,8 @@
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            // The timeout is taken as given; it only becomes the delay of the token source created
-            // on each check.
+            // The timeout is taken as given; on each check it is both the delay of the token source
+            // and the longest wait for the answer.
             _timeout = timeout;
         }
 
@@ -50,21 +51,43 @@
                 // built is still found.
                 var client = _client();
                 if (client == null) return false;
-                // The token source cancels itself once the timeout elapses, which stops a slow
-                // flag service from holding the caller past that limit if the client honours the
-                // token.
-                using (var cancellation = new CancellationTokenSource(_timeout))
-                {
-                    // GetResult blocks the calling thread and rethrows the task's exception, so
-                    // the catch below sees a failed or cancelled call.
-                    return client.IsJobReportSavingEnabledAsync(cancellation.Token)
-                        .ConfigureAwait(false).GetAwaiter().GetResult();
-                }
+                // A failed, cancelled or overdue read throws, so the catch below sees it.
+                return ReadWithinTimeout(client);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Job report save flag could not be read. The report will not be built.");
                 return false;
+            }
+        }
+
+        // Waits no longer than the timeout, even if the client ignores its token or blocks before
+        // it returns a task.
+        private bool ReadWithinTimeout(IAdminFlagsClient client)
+        {
+            var cancellation = new CancellationTokenSource(_timeout);
+            var read = Task.Run(() => ReadFlagAsync(client, cancellation));
+            // WaitAny does not throw for a failed task, so GetResult below rethrows the client's
+            // own exception instead of an AggregateException.
+            if (Task.WaitAny(new Task[] { read }, _timeout) < 0)
+            {
+                // Touching Exception keeps a late failure of the abandoned read from surfacing as
+                // an unobserved task exception.
+                read.ContinueWith(late => late.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw new TimeoutException("The job report save flag did not arrive in time.");
+            }
+            return read.GetAwaiter().GetResult();
+        }
+
+        // Disposes the token source itself, because an abandoned read can outlive its check.
+        private static async Task<bool> ReadFlagAsync(
+            IAdminFlagsClient client, CancellationTokenSource cancellation)
+        {
+            using (cancellation)
+            {
+                return await client.IsJobReportSavingEnabledAsync(cancellation.Token)
+                    .ConfigureAwait(false);
             }
         }
 
